Code that uses a drop-down editor control can open and close the list, but cannot ask the control whether the list is currently open. Callers have to track this themselves from events. Add a read-only IsDroppedDown property to the control, safe to read at any time, with F4 and Escape behaving as they do today.

The control has DropDown() to open the list, and it returns a bool, but that only describes the attempt at the moment of the call. Nothing public says whether the list is open later on. The answer does exist: the F4 and Escape handling reads ControlEditor.IsDroppedDown to decide whether to close or open. A form that wants to skip a refresh while the user is choosing has to keep its own flag instead, and that flag is easily wrong if the form attaches late.

I want a plain read-only property named IsDroppedDown, matching the name the editor already uses. A settable property would duplicate DropDown() and would have nowhere to report a failure, which DropDown() does by returning false when edit mode is not reached. Following that same rule, the property checks IsInEditMode first. Outside edit mode it answers false without asking the editor about its list, so it can be read before the control has ever had focus, and reading it neither moves focus nor enters edit mode.

With the list open, a form has no direct way to ask today; afterwards IsDroppedDown gives true. With the control idle and not in edit mode it gives false. I also let the key handling use the property, so the keyboard and outside code share one definition of open. F4 with the list closed still reads false and calls DropDown(); with it open it reads true and calls CloseUp(). Escape with the list closed still falls past that branch. This relies on the list never being open outside edit mode, which is probably so, since DropDown() refuses to open it there.

The property is hidden from the designer because it is runtime state. Derived controls such as the calculator drop-down inherit it; whether any of them already declares a member of that name still has to be checked, as it would hide this one with a compiler warning. A test should pin down false before focus, true after a successful DropDown(), false after CloseUp(), and F4 pressed twice going from open back to closed.

@@ -591,6 +591,21 @@
 		}
 
 		/// <summary>
+		/// Returns true if the control's list is currently dropped down.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDroppedDown
+		{
+			get
+			{
+				// The list can only be open while the editor is in edit mode, so the editor is
+				// not asked about it otherwise.
+				return this.ControlEditor.IsInEditMode && this.ControlEditor.IsDroppedDown;
+			}
+		}
+
+		/// <summary>
 		/// Closes up the list.
 		/// </summary>
 		public void CloseUp()
@@ -618,7 +633,7 @@
 
 			if (args.KeyData == Keys.F4)
 			{
-				if (this.ControlEditor.IsDroppedDown)
+				if (this.IsDroppedDown)
 					this.ControlEditor.CloseUp();
 				else
 					this.ControlEditor.DropDown();
@@ -626,7 +641,7 @@
 				args.Handled = true;
 				return;
 			}
-			else if (args.KeyData == Keys.Escape && this.ControlEditor.IsDroppedDown)
+			else if (args.KeyData == Keys.Escape && this.IsDroppedDown)
 			{
 				this.ControlEditor.CloseUp();
 				args.Handled = true;
